The getWorkorderWithTechnicians endpoint always sends every work order schedule that the manager returns for the user, so a dashboard that shows a few rows at a time still receives the whole list. Let callers ask for part of it with optional `skip` and `take` query values, and report the full number of schedules in an `X-Total-Count` response header whenever either is used. Negative or unreadable values should get a 400 response with a clear message. Requests without these values must behave exactly as today, and getWorkorderStatusCount must not change.

The schedule action takes one M.User from the body, calls _dashboardManager.GetWorkorderSchedule(user), and hands the result back whole. Nothing in the request lets a client say that it wants only some of the rows. The query string is not looked at, so a client that sends skip or take today gets the complete list and no hint that its wish was ignored.

That matters most for this endpoint because its result is a list of schedules, which probably grows with the number of work orders a tenant has. The other action returns status counts, which is probably a short list by nature. So I want the option on the schedules only, and the counts action should carry on ignoring such query values.

The most natural place for two more inputs is the action's own parameter list. I decide against it because the actions pass the current method and the user to NLogger.GetMethodParameters, and that helper probably pairs the method's declared parameters with the values it is given. Adding two parameters without knowing how it handles a mismatch could break tracing, or throw while an exception is being logged. Public nullable properties marked with FromQuery are bound by the framework on each request and leave the action signature alone. Any code that calls the action directly also keeps compiling.

The reply to a bad value needs some thought, since the action returns List<D.WorkorderSchedule> and not an action result. Changing the return type would alter what a direct caller receives. Setting a status code and returning null from inside the action would work only by leaning on formatter details. The Controller base class already offers OnActionExecuting, which runs after binding and before the action, and setting a result there stops the request cleanly. It needs one more import, Microsoft.AspNetCore.Mvc.Filters, for the context type.

That hook runs for both actions, so I have to compare the action name in the route data with GetWorkorderWithTechnicians before checking anything. Without that condition, a counts request with a stray negative skip would start to fail, although it is answered normally today. The binder does still read the properties for the counts action, but nothing there acts on them.

Two kinds of bad input must be told apart from an absent value. A negative number binds without complaint, so the value itself has to be compared with zero. Text such as "abc" leaves the nullable property empty and records a binding error under the query name, so looking at the property alone would mistake it for no value at all. I therefore look at the model state entry for the name first and at the number second. I check only these two names and not ModelState.IsValid, because a general check could start rejecting user bodies that pass now.

Zero is allowed for both. A skip of zero is simply the first page, and a take of zero gives an empty list along with the total, which is a cheap way for a client to learn the size. An empty query value such as "skip=" binds to null on a nullable int and counts as not given, which seems the kindest reading.

For the slice itself I clamp before calling GetRange. The start is the smaller of skip and the count, and the length is the smaller of take and whatever remains after the start. Nothing is ever added together, so a very large take cannot overflow, and a skip past the end gives an empty list where GetRange would otherwise throw. With only skip given, the rest of the list follows; with only take given, the slice starts at the first schedule.

Suppose the manager returns 120 schedules and the client sends skip=100 and take=50. Today all 120 come back. With the option, the start is 100, the length is the smaller of 50 and 20, so the last 20 schedules come back and X-Total-Count says 120. If the client sends skip=-5 instead, today it again gets all 120; afterwards it gets a 400 with "skip must be a whole number of zero or more." and the manager is never called.

The total goes in a header because the body is a bare list that existing clients already read. Wrapping it in an object with a count would break them, or would need a second endpoint. I write the header only when skip or take is present, so an ordinary request keeps both its body and its headers. It also means that a direct call to the action with neither property set never touches Response, which would need an HTTP context. If the dashboard is served from another origin, the cross-origin settings still have to be checked, since browsers hide such a header from scripts unless it is exposed.

If the manager ever returns null, the method gives null back as it does now, without a header, even when a page is asked for. Slicing happens where the manager's result is assigned, before the end entry is written, so an unexpected failure there falls under the same log-and-rethrow handling as a failure in the manager. The logged input still describes only the user; I leave the log content as it is, since something else may read those entries.

This option reduces what is sent, not what is loaded: the manager still produces the full list for each page. Pushing the limits further down would mean changing the manager, which is outside this controller's reach. Consistent pages also depend on the manager returning schedules in the same order each time, and that still has to be checked. I do not want to impose a sort here, because it would decide an order that the manager probably already owns.

Tests should pin down that a request with neither value returns the same list object and sets no header, and that the 120-row example gives 20 rows and a total of 120. They should also cover a skip beyond the end, a take of zero, and each value on its own. Through the full pipeline, negative and non-numeric values should give 400 on the schedules endpoint, while the same query on getWorkorderStatusCount is still answered normally. That last case protects the action name check, which is the easiest part to lose later.

@@ -5,10 +5,14 @@
  * TenantCode and UserName properties. The user trace check also passes
  * LoggingConstants.CALL_FROM_BOTH instead of CALL_FROM_COMMON. Each action writes start and end
  * entries when tracing is on, and it logs and rethrows any exception.
+ *
+ * The schedules endpoint also accepts optional "skip" and "take" query values. When either is
+ * sent, only that part of the list is returned and the X-Total-Count header holds the full count.
  */
 using System;
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 using eService.Dashboard;
 using eService.Data.Common;
 using eService.Logging;
@@ -40,6 +44,25 @@
         /// </summary>
         string methodInput = string.Empty;
         string source = "API";
+        /// <summary>
+        /// Response header with the full schedule count, sent only when skip or take is used.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
+        /// Optional query value: how many schedules to leave out from the start of the list. It is
+        /// a property and not an action parameter, so that the actions keep the single User
+        /// parameter they hand to NLogger.GetMethodParameters.
+        /// </summary>
+        [FromQuery(Name = "skip")]
+        public int? Skip { get; set; }
+
+        /// <summary>
+        /// Optional query value: the largest number of schedules to return. Zero is allowed and
+        /// gives an empty list together with the total count.
+        /// </summary>
+        [FromQuery(Name = "take")]
+        public int? Take { get; set; }
 
         public WorkorderController(IOptions<DefaultSetting> defaultSetting, DashboardManager dashboardManager, IDistributedCache distributedCache)
         {
@@ -51,6 +74,45 @@
             new NLogger(_distributedCache);
         }
 
+        /// <summary>
+        /// Answers 400 for an unusable skip or take before the schedules action runs. The status
+        /// count action does not use these values, so they are not checked for it.
+        /// </summary>
+        public override void OnActionExecuting(ActionExecutingContext context)
+        {
+            var actionName = context.RouteData.Values["action"] as string;
+            if (actionName == nameof(GetWorkorderWithTechnicians))
+            {
+                if (!IsValidPageValue("skip", Skip))
+                {
+                    context.Result = BadRequest("skip must be a whole number of zero or more.");
+                    return;
+                }
+                if (!IsValidPageValue("take", Take))
+                {
+                    context.Result = BadRequest("take must be a whole number of zero or more.");
+                    return;
+                }
+            }
+            base.OnActionExecuting(context);
+        }
+
+        private bool IsValidPageValue(string name, int? value)
+        {
+            // Text that is not a number leaves the value null, so only the binding error tells it
+            // apart from a value that was not sent.
+            var entry = ModelState[name];
+            if (entry != null && entry.Errors.Count > 0)
+            {
+                return false;
+            }
+            return !value.HasValue || value.Value >= 0;
+        }
+
+        /// <summary>
+        /// Returns the user's work order schedules: all of them, or the part chosen by the
+        /// optional skip and take query values.
+        /// </summary>
         [HttpPost]
         [Route("getWorkorderWithTechnicians")]
         public List<D.WorkorderSchedule> GetWorkorderWithTechnicians([FromBody]M.User user)
@@ -69,7 +131,7 @@
                 }
                 // The manager method is GetWorkorderSchedule, while the log records
                 // WorkorderController.GetWorkorderWithTechnicians.
-                var method = _dashboardManager.GetWorkorderSchedule(user);
+                var method = ApplyPaging(_dashboardManager.GetWorkorderSchedule(user));
                 if (status)
                 {
                     NLogger.AddLogDetails(user.TenantCode, user.UserName, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_END, source, "", "", "", "", "");
@@ -95,6 +157,23 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the list down to the requested part and sets the total count header. Without skip
+        /// and take the list is returned untouched and no header is set.
+        /// </summary>
+        private List<D.WorkorderSchedule> ApplyPaging(List<D.WorkorderSchedule> schedules)
+        {
+            if (schedules == null || (!Skip.HasValue && !Take.HasValue))
+            {
+                return schedules;
+            }
+            Response.Headers[TotalCountHeader] = schedules.Count.ToString();
+            // Both values are clamped, so a part beyond the end is short or empty, not an error.
+            var start = Math.Min(Skip ?? 0, schedules.Count);
+            var length = Math.Min(Take ?? schedules.Count, schedules.Count - start);
+            return schedules.GetRange(start, length);
+        }
+
         [HttpPost]
         [Route("getWorkorderStatusCount")]
         public List<D.WorkorderStatus> GetWorkorderStatusCount([FromBody]M.User user)
